In the egg storage screen, the only way to change between the egg, treasure and ticket categories is to press the matching tab directly. There is no way to step to the category before or after the current one, so a layout cannot offer arrow buttons beside the list. Please let the screen have optional previous and next buttons that behave like pressing the neighbouring tab, with optional labels naming the category each one leads to. At the first and last category the button with nowhere to go should disappear. Screens without these buttons must keep working as now.

The component today gives a button exactly one public way in for changing category, ChangeTab, and that method takes no direction. It starts the Check coroutine, and the comment beside it says this lets the toggle group settle for a frame before the selected toggle is read. So ChangeTab reports that a toggle has already been chosen; it does not choose one. An arrow button wired to it would start the coroutine with the same toggle still on, and the category would probably stay where it was.

What is missing is therefore a step that decides which toggle is the neighbour and switches it on before ChangeTab runs. The order already exists: SetTab compares the loop index over tabToggle with the numeric value of selectTab, so toggle position and enum value are the same number. The neighbour is the current value plus or minus one, and no separate ordering table is needed.

I want two parameterless public methods, ShowNextTab and ShowPrevTab, because ChangeTab has that shape and a button callback can be assigned to such a method in the inspector. Both hand over to a private StepTab with a signed step, so the rules about when a move is allowed exist in one place only.

The tempting shortcut is to assign selectTab inside StepTab and call SetTab straight away. That would swap the widgets, but the highlighted toggle would stay on the old category and the owner's callback would not run from there. Turning on the target toggle and then calling ChangeTab takes the same route as a tab press, so whatever Check does after a press should also happen after an arrow. The toggles probably belong to one exclusive group, as the comment in ChangeTab suggests, and that is worth confirming in the prefab.

Setting a toggle's value may itself fire a change event that is wired to ChangeTab, in which case the explicit call arrives second. The check field is described as the guard for clicks in progress, and Check should bail out when it is already set, so a doubled call ought to be harmless. StepTab also reads that field and returns early while it is true. Without that, an arrow pressed in the same frame as a tab would overwrite the choice the player has just made.

Take the values. With selectTab at EGGS, which is 0, and three toggles, a next step gives 1, so the treasure toggle is turned on. A previous step from there gives -1, which is outside the range, so GetStepIndex returns -1 and StepTab does nothing. From TICKET, which is 2, a next step gives 3; that is not below the length of 3, so the answer is again -1. Under the present lines none of these moves can be asked for at all.

I considered wrapping from the last category back to the first. With only three categories, wrapping makes both arrows lead everywhere and blurs the sense of position that the row of tabs gives. Stopping at the ends is easier to read, and it lets the arrow itself show that there is nothing further. A wrap could be introduced later inside GetStepIndex without touching its callers.

The arrows need refreshing whenever the visible category changes, and SetTab is the right moment because it already applies the selection to the widgets. After its loop it calls SetStepButton once for each direction. That helper uses the same GetStepIndex as the movement code, so a visible arrow and a permitted move cannot disagree. On the egg category the previous object is deactivated and the next one is active; on treasure both are active; on tickets only the previous one remains.

For the labels I need the name of a category other than the selected one, while GetTabName only looks up TABName at selectTab. Moving the lookup into a private LocalizeTabName that takes an index lets both uses share it. GetTabName keeps its signature and still returns the localised text for the selected entry, which matters because the storage page puts that result into its own heading. On treasure, the previous label gets the text for the StorageEggs key and the next label the text for StorageTicket. A label with no target is emptied, so it does not keep an old name if it sits outside the hidden button. I give the helper its own name instead of overloading GetTabName, so that anything finding the method by name still meets a single candidate.

Existing prefabs will have none of the four new references assigned, so each is tested before use. With all of them empty, SetStepButton computes an index and touches nothing, and the widget loop ahead of it is unchanged. The callers that open the page on eggs, treasure or tickets therefore need no alteration. The bound comes from tabToggle.Length, as in the SetTab loop, and the name lookup relies on TABName having an entry for every toggle, which its comment about TAB order already demands.

One limit I accept is that label text is written only when SetTab runs. If the language can change while the page stays open, the arrow labels would keep the earlier wording until the next switch. The page heading probably has the same property, since it is filled from GetTabName, so I would not introduce a separate refresh for the arrows alone.

Tests should open the page on each category and check which arrow object is active and what each label says. They should then step next from eggs, let a frame pass, and expect treasure to be selected with its widgets shown. Stepping previous on eggs and next on tickets should leave the selection alone. A further case with no arrows or labels assigned should open normally, and GetTabName should still answer for the selected category in all three.

@@ -24,6 +24,26 @@
 	/// チケットを一覧表示するWidget
 	/// </summary>
 	public UIWidget[] ticketWidget;
+
+	/// <summary>
+	/// 前のタブへ移動するボタン(未設定可)
+	/// </summary>
+	public GameObject prevTabButton;
+
+	/// <summary>
+	/// 次のタブへ移動するボタン(未設定可)
+	/// </summary>
+	public GameObject nextTabButton;
+
+	/// <summary>
+	/// 前のタブ名を表示するラベル(未設定可)
+	/// </summary>
+	public UILabel prevTabLabel;
+
+	/// <summary>
+	/// 次のタブ名を表示するラベル(未設定可)
+	/// </summary>
+	public UILabel nextTabLabel;
 
 	// ボタンクリックチェック
 	private bool check = false;
@@ -69,6 +89,37 @@
 		// Runs as a coroutine so the toggle group has settled one frame before the selected toggle
 		// is read.
 		StartCoroutine( Check() );
+	}
+
+	/// <summary>
+	/// 次のタブへ移動する
+	/// </summary>
+	public void ShowNextTab()
+	{
+		StepTab( 1 );
+	}
+
+	/// <summary>
+	/// 前のタブへ移動する
+	/// </summary>
+	public void ShowPrevTab()
+	{
+		StepTab( -1 );
+	}
+
+	/// <summary>
+	/// 指定した数だけタブを移動する
+	/// </summary>
+	private void StepTab( int step )
+	{
+		int index = GetStepIndex( step );
+		// 切り替え中、または移動先がない
+		if( check == true || index < 0 )
+			return;
+
+		// Takes the same route as a tab press, so the toggles and the callback stay in step.
+		tabToggle[index].value = true;
+		ChangeTab();
 	}
 	
 	/// <summary>
@@ -102,6 +153,15 @@
 		check = false;
 
 		SetTab();
+	}
+
+	/// <summary>
+	/// 移動先のタブ番号を取得する(移動先がない場合は-1)
+	/// </summary>
+	private int GetStepIndex( int step )
+	{
+		int index = (int)selectTab + step;
+		return ( index >= 0 && index < tabToggle.Length ) ? index : -1;
 	}
 
 	/// <summary>
@@ -122,6 +182,18 @@
 	}
 	
 	/// <summary>
+	/// 前後移動ボタンの表示とタブ名を更新する
+	/// </summary>
+	private void SetStepButton( GameObject button, UILabel label, int step )
+	{
+		int index = GetStepIndex( step );
+		if( button != null )
+			button.SetActive( index >= 0 );
+		if( label != null )
+			label.text = ( index >= 0 ) ? LocalizeTabName( index ) : "";
+	}
+
+	/// <summary>
 	/// タブの状態を反映する
 	/// </summary>
 	private void SetTab()
@@ -134,6 +206,10 @@
 			else
 				DisableTabWidget( widgetsGroup[i] );
 		}
+
+		// 前後移動ボタンの更新
+		SetStepButton( prevTabButton, prevTabLabel, -1 );
+		SetStepButton( nextTabButton, nextTabLabel, 1 );
 	}
 
 	/// <summary>
@@ -141,7 +217,15 @@
 	/// </summary>
 	public string GetTabName()
 	{
+		return LocalizeTabName( (int)selectTab );
+	}
+
+	/// <summary>
+	/// 指定したタブ番号のタブ名を取得する
+	/// </summary>
+	private static string LocalizeTabName( int index )
+	{
 		// TABName is indexed by the enum value, so its entries must stay in TAB order.
-		return Localization.Get(TABName[(int)selectTab]);
+		return Localization.Get(TABName[index]);
 	}
 }
